Only the start and stop events reach the remote tracing endpoint. Errors, warnings and duration messages go to Serilog on the local machine, so a failing installation looks healthy from outside. We want an opt-in minimum severity from which messages are also sent remotely, off by default. Verbose and SQL messages always stay local. Sending must not hold up the caller, entries keep the time they were logged, and exceptions and details travel along. A backlog may be capped. The start event must still arrive once, and stopping should briefly wait for outstanding entries.

The level wrappers are thin. Error with an exception hands it and the message to Serilog, and Error with a details object hands over only the message and ignores the details. Warning, Information, Debug and the Duration variants follow the same pattern. Nothing in them touches the remote endpoint. Only LogApplicationStart and LogApplicationStop call log, and both pass LogLevel.Information.

The ingredients for more are already here. LogLevel has numeric values that are sent as LogLevelId, with Error as 1, Warning as 2 and Information as 3, and its comment admits that only Information is ever sent. The log method already takes a level, a nullable duration flag and a details object. So the gap is not in the format of an entry. There is simply no way to say that an error should travel too.

I want one nullable setting, RemoteLogLevel, that defaults to null. A lower number means a more severe message, so the test is whether the message's level is less than or equal to the setting. C# lifts that comparison over the nullable, and with null it is false for every level. An application that never assigns the setting therefore posts exactly the entries it posts today.

Take RemoteLogLevel set to Warning and a call to Error with an InvalidOperationException and the message "import failed". Under the present lines that reaches Serilog and stops there. Under the new lines it reaches Serilog first, then 1 is compared with 2, the test holds, and an entry with level 1, that title and the exception text as details is queued. A call to Information with "import finished" compares 3 with 2, fails the test and stays local as before.

The simplest approach would be to call log straight from each wrapper, the way the start event does. I reject that because the comment on LogApplicationStart says the post runs to completion on the calling thread. That is tolerable once at startup, but an error raised on a GUI thread would freeze the window until the endpoint answers. A separate Task.Run per message avoids the freeze, but a burst would then tie up many pool threads at once and entries could arrive out of order.

So I chain the posts. A static task holds the tail of the queue, and every forwarded message becomes a continuation on it, scheduled on the default scheduler. At most one forwarded post is in flight, entries leave in the order they were queued, and the caller pays only for preparing the entry's values and taking a short lock. Unwrap makes the tail stand for the whole of log rather than just its start, so the order survives even if log becomes truly asynchronous one day.

Queueing creates a timing problem. If an error is logged at 10:00:00 and the endpoint is slow, its turn may come at 10:00:30, and an entry stamped when it is built would carry the later time. I therefore take the time on the calling thread and pass it to log as an optional argument. When it is present it overwrites ErstelltAmHost before serialization. The start and stop calls leave it out, so their timestamp is set as it is now.

The details need the same care. They can be a mutable object, and converting them later on another thread could record a state that did not exist when the message was logged. I turn them into text at the call, only once the level test has passed. An exception goes through the existing toString helper, so inner exceptions are meant to come along. Because a ToString may throw where the wrappers previously never called it, the queueing sits in a try block that reports to Serilog. A logging call should not start failing because someone turned on forwarding.

LogApplicationStart has a trap. It calls Log.Information and then log itself. With the setting at Information or Debug, the wrapper would forward the start message and the explicit call would post it again. I let it write to Serilog directly instead. The local output stays the same line at the same level, and the endpoint gets one start entry whatever the setting is.

Verbose and Sql stay out of forwarding on purpose. The posting path writes Verbose messages of its own, so forwarding Verbose would make each post produce further posts without end. SQL text would also be a flood. The setting still accepts both values because they belong to the enum, and they then act like Debug, which I state in its comment.

An endpoint that is down must not let the queue grow for as long as the process runs. I cap the waiting entries at 1000. Beyond that a message is not forwarded and a Verbose note says so, while the message itself has already gone to Serilog in its wrapper. The count drops when an entry's turn comes, so the entry being posted is not part of it.

Shutdown matters because the last error before an exit is often the interesting one, and pool threads do not keep a process alive. LogApplicationStop therefore waits for the tail, for at most 5000 milliseconds, before posting the stop entry. I use Task.WaitAny since it does not rethrow a faulted task. With forwarding never switched on, the tail is an already completed task and the wait returns at once. If time runs out, the stop entry goes out anyway and may overtake what is left. A process that ends without calling LogApplicationStop can still lose queued entries, and I accept that.

The duration wrappers pass true for the duration flag, which the start and stop calls leave null. That lets the receiving side tell a slow call from an ordinary warning. I assume the endpoint accepts the other level numbers and the flag, since both already have a place in the entry, but that should be checked against the service before anyone switches this on in production.

A test should pin down that nothing is queued while the setting is null, and that with Warning an error and a warning are posted but an information message is not. It should also check that the start event arrives once with the setting at Information, that two entries keep their order and their original times behind a slow response, and that a details object whose ToString throws does not disturb the caller. The address is fixed in the class and the client is private, so such tests probably need some interception of the HTTP call.

@@ -1,6 +1,8 @@
 /*
  * Sends application log messages to Serilog and, for start and stop events, also posts a JSON
- * entry to a remote tracing endpoint. The level wrappers pass the message, and the exception where
+ * entry to a remote tracing endpoint. If RemoteLogLevel is set, Debug to Error messages that are
+ * at least that severe are queued and posted there too, one after the other, on thread-pool
+ * threads. The level wrappers pass the message, and the exception where
  * one is given, to Serilog's static logger at the matching level. LogDuration measures the time
  * elapsed since a start timestamp and picks a severity from thresholds in Logging; background and
  * foreground threads use separate thresholds. The remote path builds a LogEntryTransport from
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// These numeric values are sent as LogLevelId in remote entries. The shown code only ever
-        /// sends Information.
+        /// These numeric values are sent as LogLevelId in remote entries; a lower value is more
+        /// severe. Start and stop events are sent as Information, forwarded messages with their own
+        /// level.
         /// </summary>
         public enum LogLevel
         {
@@ -56,6 +59,32 @@
         /// it before logging.
         /// </summary>
         public static Guid?  ApplicationKey { get; set; } = null;
+
+        /// <summary>
+        /// Least severe level that is also posted to the remote endpoint. With Warning, for
+        /// example, errors and warnings are posted. Null, the default, posts only the start and
+        /// stop events. Verbose and Sql messages are never posted, because posting writes Verbose
+        /// messages itself; setting one of these two levels has the same effect as Debug.
+        /// </summary>
+        public static LogLevel? RemoteLogLevel { get; set; } = null;
+
+        /// <summary>
+        /// Upper limit for entries waiting in the queue. Further messages go to Serilog only.
+        /// </summary>
+        private const int maxWaitingForwards = 1000;
+
+        /// <summary>
+        /// Longest time LogApplicationStop waits for queued entries.
+        /// </summary>
+        private const int stopWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Tail of the chain of forwarded posts and the number of entries whose turn has not come
+        /// yet. Both are only used under a lock on forwardLock.
+        /// </summary>
+        private static readonly object forwardLock = new object();
+        private static Task forwardQueue = Task.CompletedTask;
+        private static int waitingForwards;
 
         /// <summary>
         /// Passed as details for the start and stop events, so their ToString text becomes the
@@ -90,16 +119,28 @@
         /// </summary>
         public static void LogApplicationStart()
         {
-            Log.Information("application started", ApplicationStart);
+            // Not through the Information wrapper: it could forward the message and the start event
+            // would be posted twice.
+            Serilog.Log.Information("application started");
             _ = log(Log.CurrentUser, (int)LogLevel.Information, null, "application started", ApplicationStart);
         }
 
         /// <summary>
-        /// Unlike the start event, this writes nothing to Serilog. It returns the task so callers
-        /// can wait for the stop entry.
+        /// Unlike the start event, this writes nothing to Serilog. It first gives queued entries a
+        /// limited time to be posted, then returns the task so callers can wait for the stop entry.
         /// </summary>
         public static Task LogApplicationStop()
         {
+            Task pending;
+
+            lock (forwardLock)
+            {
+                pending = forwardQueue;
+            }
+
+            // WaitAny does not rethrow, and it returns at once if nothing is queued.
+            Task.WaitAny(new[] { pending }, stopWaitMilliseconds);
+
             return log(Log.CurrentUser, (int)LogLevel.Information, null, "application stopped", ApplicationStop);
         }
 
@@ -120,53 +161,64 @@
         public static void Debug(Exception e, string message)
         {
             Serilog.Log.Debug(e, message);
+            forward(LogLevel.Debug, message, e);
         }
         public static void Debug(string message, object details = null)
         {
             Serilog.Log.Debug(message);
+            forward(LogLevel.Debug, message, details);
         }
 
         public static void DurationDebug(string message, object details = null)
         {
             Serilog.Log.Debug(message);
+            forward(LogLevel.Debug, message, details, durationLog: true);
         }
 
         public static void Information(string message, object details = null)
         {
             Serilog.Log.Information(message);
+            forward(LogLevel.Information, message, details);
         }
 
         public static void DurationInformation(string message, object details = null)
         {
             Serilog.Log.Information(message);
+            forward(LogLevel.Information, message, details, durationLog: true);
         }
 
         public static void Warning(Exception e, string message)
         {
             Serilog.Log.Warning(e, message);
+            forward(LogLevel.Warning, message, e);
         }
         public static void Warning(string message, object details = null)
         {
             Serilog.Log.Warning(message);
+            forward(LogLevel.Warning, message, details);
         }
 
         public static void DurationWarning(string message, object details = null)
         {
             Serilog.Log.Warning(message);
+            forward(LogLevel.Warning, message, details, durationLog: true);
         }
 
         public static void Error(Exception e, string message)
         {
             Serilog.Log.Error(e, message);
+            forward(LogLevel.Error, message, e);
         }
         public static void Error(string message, object details = null)
         {
             Serilog.Log.Error(message);
+            forward(LogLevel.Error, message, details);
         }
 
         public static void DurationError(string message, object details = null)
         {
             Serilog.Log.Error(message);
+            forward(LogLevel.Error, message, details, durationLog: true);
         }
 
         /// <summary>
@@ -310,10 +362,58 @@
         }
 
         /// <summary>
+        /// Queues a message for the remote endpoint if RemoteLogLevel asks for it. The caller does
+        /// not wait for the post, and a failure here is written to Serilog instead of being thrown.
+        /// </summary>
+        private static void forward(LogLevel level, string message, object details, bool? durationLog = null)
+        {
+            // With RemoteLogLevel null this comparison is false for every level.
+            bool isWanted = level <= RemoteLogLevel;
+
+            if (!isWanted)
+                return;
+
+            try
+            {
+                // Time, user and details are taken now, because the entry may be sent much later.
+                DateTime createdAt = DateTime.Now;
+                string user = Log.CurrentUser;
+                string detailText = details is Exception ex ? toString(ex) : details?.ToString();
+
+                lock (forwardLock)
+                {
+                    if (waitingForwards >= maxWaitingForwards)
+                    {
+                        Serilog.Log.Verbose("remote log queue is full, message is not forwarded");
+                        return;
+                    }
+
+                    waitingForwards++;
+
+                    // Each post starts after the previous one has ended, so the order is kept.
+                    forwardQueue = forwardQueue.ContinueWith(_ =>
+                    {
+                        lock (forwardLock)
+                        {
+                            waitingForwards--;
+                        }
+
+                        return log(user, (int)level, durationLog, message, detailText, createdAt);
+                    }, TaskScheduler.Default).Unwrap();
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "error while queueing log entry for remote tracing");
+            }
+        }
+
+        /// <summary>
         /// No exception escapes this method: any failure while building, posting or checking the
-        /// response is caught and written to Serilog as an error.
-        /// </summary>
-        private static async Task log(string user, int logLevel, bool? durationLog, string message, object details)
+        /// response is caught and written to Serilog as an error. Without createdAt the entry
+        /// carries the time at which it is built.
+        /// </summary>
+        private static async Task log(string user, int logLevel, bool? durationLog, string message, object details, DateTime? createdAt = null)
         {
             lock (counter)
             {
@@ -331,6 +431,10 @@
                 lock (uri) 
                 {
                     LogEntryTransport logEntry = createTransportObjectFrom(user, logLevel, durationLog, message, details);
+
+                    // A queued entry keeps the time its message was logged, not the time it is sent.
+                    if (createdAt.HasValue)
+                        logEntry.ErstelltAmHost = createdAt.Value;
 
                     json = JsonConvert.SerializeObject(logEntry);
                     content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
